Each simulation step converts the hour of the day and the hour of the week to local time. The same rule, add the offset and bring the sum back once when it passes the end of the period, is written out twice. Only the period length, 24 or 168, differs, and the explanation is split between two comments. Someone adjusting one conversion can easily miss the other, and the two published local hours would then disagree. State the rule in a single place, with the two period lengths named, and keep every published value exactly as it is today.

The step calculation derives two local hours. It adds decalageHoraire to heureDuJour, subtracts 24 if the sum is greater than 24, and publishes the result through HeureLocaleDuJour. It then adds the same offset to heureDuJourSemaine, subtracts 168 if the sum is greater than 168, and publishes that through HeureLocaleSemaine. The two passages have the same shape, and only the input hour and the period length change.

The weakness is that one convention has two copies. The second comment even leans on the first, saying that the same single wrap applies over a 168-hour week, so a reader of the weekly case has to go back to the daily one to learn that the last hour is kept. Each period length also appears twice as a bare number, once in the test and once in the subtraction. Changing one of them and forgetting the other would give a wrong hour without any compile error.

I want one private static method, CalculeHeureLocale, that takes the hour, the offset and the number of hours in the period. It needs nothing from the instance, so static states plainly that the result depends only on its three arguments. The lengths become HEURES_PAR_JOUR and HEURES_PAR_SEMAINE, and each is passed once, which means the comparison and the subtraction can no longer use different numbers.

The tempting shortcut is a modulo, and I reject it. The comparison is strictly greater than, so a sum equal to the period is left alone, whereas a plain remainder turns 24 into 0 and 168 into 0. A remainder would also fold a very large sum several times, while the present code subtracts at most one period. A shifted remainder could keep the last hour, but it would still alter sums outside the usual range and would be harder to read than the existing test. Keeping the if as it stands is the safer choice for a refactor.

Working through values confirms the match. For the day, 23 with an offset of 2 gives 25, which exceeds 24 and is published as 1; the shared method receives 23, 2 and 24 and returns 1 as well. An hour of 22 with the same offset gives exactly 24, and both forms publish 24. For the week, 167 plus 2 gives 169 and becomes 1 either way, while 166 plus 2 stays at 168.

The lower side deserves a word, because nothing there is corrected today. An hour of 1 with an offset of -1 gives 0, and 0 is what gets published. I keep that behaviour and say so in the method's comment, since a reader may otherwise assume that the wrap works in both directions. Whether the calendar tables ever hold a negative offset still has to be checked, and changing that case would be a separate decision about results.

Callers should notice nothing. The zone and air-handling elements take the HeureLocaleSemaine link, and the zone and group elements take HeureLocaleDuJour. The code still writes ValeurDirecte on those same two links, the daily one first and the weekly one second, so whatever reads them gets the same numbers. The method and both constants are private, which leaves the class's accessible surface as it is. The worked examples from the two comments move to the method's summary, where they cover both periods together.

A test should pin the boundaries through the published links: a sum one below the period, exactly on it, and one above it, for both the day and the week. The exact sums of 24 and 168 matter most, because they are what a later switch to a remainder would break. A case with a zero offset is also worth having, since the local hour should then equal the row's hour for any value from 1 up to the period length.

@@ -12,6 +12,9 @@
 {
   internal class ThCExElementMoteurCalendrier : ThCExElementMoteur
   {
+    private const int HEURES_PAR_JOUR = 24;
+    private const int HEURES_PAR_SEMAINE = 168;
+
     /// <summary>
     /// All eight links exist from construction on; each step replaces only their values, never the
     /// link objects.
@@ -118,27 +121,9 @@
 
       this.TempsSimulation.ValeurDirecte = tempsSimulation;
       this.HeureDuJour.ValeurDirecte = heureDuJour;
-      int heureLocaleDuJour = heureDuJour + decalageHoraire;
+      this.HeureLocaleDuJour.ValeurDirecte = CalculeHeureLocale( heureDuJour, decalageHoraire, HEURES_PAR_JOUR );
 
-      // The wrap keeps 24 rather than 0. A row hour of 23 with an offset of 2 gives 25, which
-      // becomes 1, while a sum of exactly 24 stays 24; only a single 24 is ever subtracted.
-      if ( heureLocaleDuJour > 24 )
-      {
-        heureLocaleDuJour -= 24;
-      }
-
-      this.HeureLocaleDuJour.ValeurDirecte = heureLocaleDuJour;
-
-      int heureLocaleSemaine = heureDuJourSemaine + decalageHoraire;
-
-      // The same single wrap applies over a 168-hour week: 167 plus 2 gives 169, which is stored
-      // as 1.
-      if ( heureLocaleSemaine > 168 )
-      {
-        heureLocaleSemaine -= 168;
-      }
-
-      this.HeureLocaleSemaine.ValeurDirecte = heureLocaleSemaine;
+      this.HeureLocaleSemaine.ValeurDirecte = CalculeHeureLocale( heureDuJourSemaine, decalageHoraire, HEURES_PAR_SEMAINE );
 
       this.Semaine.ValeurDirecte = semaine;
 
@@ -154,6 +139,24 @@
       base.Termine();
     }
 
+    /// <summary>
+    /// Adds the time offset to an hour and wraps the sum once when it exceeds the period. The wrap
+    /// keeps the last hour of the period rather than 0: over a day, 23 plus 2 gives 25, which
+    /// becomes 1, while a sum of exactly 24 stays 24. Over a week, 167 plus 2 gives 169, which
+    /// becomes 1. The period is never subtracted twice, and a sum below 1 is returned as it is.
+    /// </summary>
+    private static int CalculeHeureLocale( int heure, int decalageHoraire, int heuresParPeriode )
+    {
+      int heureLocale = heure + decalageHoraire;
+
+      if ( heureLocale > heuresParPeriode )
+      {
+        heureLocale -= heuresParPeriode;
+      }
+
+      return heureLocale;
+    }
+
     private ThCExDonneesCalendrier _donneesCalendrier;
   }
 }
